Aircraft type names with a stray space at either end, such as " B737", are handled inconsistently. The full type list keeps the space, an active type spelled that way can be reported as inactive, and its aircraft data and auto-fill times are not found under the clean name. Changing the active status also touches only one row when several spell the same type. Surrounding spaces, like case, should not matter anywhere a type is listed, checked, switched or looked up, names that are only spaces should count as no type, and a status change should apply to every row of that type.

The data file can carry an aircraft name with a space before or after it, and the code here has no single view of what such a name means. The Aircraft list takes the cell text as it stands, so " B737" becomes a key with its space. GetAircraftRow and GetAutoFillRow compare the lowercased cell with the lowercased argument and trim neither. SetActiveStatus builds a filter from the raw name. Each of these decides on its own whether two spellings are one type.

The visible trouble starts in IsTypeActive, which passes its argument straight to ActiveAircraft.ContainsKey. ActiveAircraft probably stores trimmed names already, so a name from the full list with its space intact misses its own entry. The aircraft screen passes SetActiveStatus the opposite of what IsTypeActive says, for names that come from AircraftTypes. A false answer for an active type therefore makes the screen ask to activate it again, and the user has no way to switch it off.

Take a file with one row " B737" marked active and another type, "A320", also active. Today the full list offers " B737", the check looks for " B737" among "A320" and "B737", and the answer is false. Tapping the type writes True over True. With the trimmed list and trimmed argument, the name offered is "B737", the check answers true, and the tap writes False to the row.

The opposite direction fails too. When the flight screen is restricted to active types, it gets the trimmed name, and a lookup of "B737" in GetAircraftRow compares "b737" with " b737" and returns null. The same happens in GetAutoFillRow when the auto-fill table has the space. Once both sides are trimmed, each call returns the row it should have found, and it is still the live DataRow.

The cheapest repair would be to stop trimming the active names so that both lists agree on the raw text. I reject that, because it would spread the stray space into every picker and still leave "B737" and " B737" as separate types whenever two tables are typed differently. Trimming is the right rule; it just has to hold everywhere.

Another option is to clean the cells when the file is loaded. That would make every later comparison simple, but it would also change what the raw table view shows, and the next save would rewrite names the user never touched. I prefer to leave the stored text alone and make the reading tolerant. A row that holds " B737" keeps that spelling in the file even when its Active value changes.

Three methods need the same row match, so I want one private helper, FindAircraftRows, that takes a table and a type name and returns the matching rows in table order. The two lookups take the first of them or null, which keeps their present contract. SetActiveStatus goes over all of them. Returning a finished list also means the status loop changes rows it has already collected and does not walk the live row collection while writing to it.

Updating every match is not an extra; it follows from the trimming. Suppose the table holds "B737" and "B737 " as two rows, both active. Today SetActiveStatus with "B737" and false writes only to the first match, rowUpd[0], so the second row still says True and keeps the type active. Once the full list folds both spellings into one entry, that leftover row would have no entry of its own to switch. Writing False to both rows makes the single entry tell the truth. The same now applies to plain duplicates with identical spelling.

Blank names need care, because trimming can turn a string of spaces into an empty one. In the Aircraft loop the existing IsNullOrEmpty test runs after the assignment, so a cell holding only spaces is now skipped and no longer listed as a type. In the helper, a null or blank request returns no rows at all. Without that guard, a lookup for "  " would match the first row with an empty aircraft cell. It also means SetActiveStatus with a null name no longer filters on an empty string and marks such a row. It still accepts the changes and saves the file when nothing matches, as before.

For the comparison itself I use InvariantCultureIgnoreCase, which is probably what the type lists already use for their keys, so a name that counts as one entry there also counts as one in the lookups. The current ToLower calls depend on the device culture, where a dotted or dotless i can make equal names differ. In IsTypeActive I trim with the null-conditional operator, so a null argument still reaches ContainsKey as null and does not fail earlier in a new way.

One result changes when both spellings sit in the same table with different data. Today a lookup of "B737" skips an earlier " B737" row; afterwards it takes that earlier row, because both mean the same type and the first wins, as it does in the list. Flights or settings saved with the space still find their row through these lookups. A screen that compares a saved name character for character with the list entries would see a difference, and that still has to be checked. The Deadhead check probably gains as well, since a padded "Deadhead" should now count as present.

Tests should pin down a table with " B737" active beside another active type: the full list shows "B737", both "B737" and " B737" report active, and switching the type off makes both report inactive. A second case should hold two spellings of one type and confirm that both rows change. The lookups deserve padded cells, padded arguments, mixed case and a blank request, which must give null. A name with an apostrophe, such as Piper's, should still switch, since it no longer passes through a filter string, and a space inside a name must stay significant.

@@ -277,7 +277,8 @@
 
 		/// <summary>
 		/// When there is no active list, every type counts as active. The lookup ignores case
-		/// because ActiveAircraft uses a case-insensitive comparer.
+		/// because ActiveAircraft uses a case-insensitive comparer, and acType is trimmed because
+		/// the names in that list are trimmed too.
 		/// </summary>
 		public static bool IsTypeActive(string acType)
 		{
@@ -285,13 +286,13 @@
 			{
 				return true;
 			}
-			return ActiveAircraft.ContainsKey(acType);
-		}
-
-		/// <summary>
-		/// Rebuilt whenever it is null or empty, sorted, with case-insensitive keys. Empty names
-		/// are skipped, and of names that differ only by case the first one is kept. Names are not
-		/// trimmed here.
+			return ActiveAircraft.ContainsKey(acType?.Trim());
+		}
+
+		/// <summary>
+		/// Rebuilt whenever it is null or empty, sorted, with case-insensitive keys. Names are
+		/// trimmed, as in ActiveAircraft. Blank names are skipped, and of names that differ only by
+		/// case or surrounding spaces the first one is kept.
 		/// </summary>
 		public static SortedDictionary<string, string> Aircraft
 		{
@@ -313,7 +314,7 @@
 							string acType = null;
 							foreach (DataRowView acRow in v)
 							{
-								acType = acRow["Aircraft"].ToString();
+								acType = acRow["Aircraft"].ToString().Trim();
 								if (!(string.IsNullOrEmpty(acType)) && (!_aircraft.ContainsKey(acType)))
 								{
 									_aircraft.Add(acType, acType);
@@ -427,9 +428,9 @@
 		// ReSharper disable once InconsistentNaming
 		public static void SetActiveStatus(string actype, bool setActive)
 		{
-			// Does nothing unless the Active column exists. Single quotes are doubled for the
-			// DataTable filter syntax, so Piper's becomes 'Piper''s'. Only the first matching row
-			// is changed, and the file is saved even when no row matched.
+			// Does nothing unless the Active column exists. Every row that names the type is
+			// changed, because a single row left active would keep the whole type active. The file
+			// is saved even when no row matched.
 			if (!HasActiveAircraftField)
 			{
 				return;
@@ -439,10 +440,8 @@
 				var dtPDAAcft = PCData.Tables["PDAAircraft"];
 				if (dtPDAAcft != null)
 				{
-					var rowUpd = dtPDAAcft.Select($"Aircraft = '{actype?.Replace("'", "''")}'");
-					if ((rowUpd?.Length > 0))
-					{
-						var thisAcft = rowUpd[0];
+					foreach (var thisAcft in FindAircraftRows(dtPDAAcft, actype))
+					{
 						thisAcft.BeginEdit();
 						thisAcft["Active"] = setActive;
 						thisAcft.EndEdit();
@@ -627,8 +626,32 @@
 		}
 
 		/// <summary>
-		/// Returns the first PDADupTimes row whose Aircraft matches acType ignoring case. This is
-		/// the live DataRow, so edits to it change PCData.
+		/// Collects, in table order, the rows whose Aircraft matches acType ignoring case and
+		/// surrounding spaces. A missing table or a blank acType gives an empty list. For example,
+		/// "b737" finds a row that holds " B737".
+		/// </summary>
+		private static List<DataRow> FindAircraftRows(DataTable table, string acType)
+		{
+			var rows = new List<DataRow>();
+			var wanted = acType?.Trim();
+			if ((table == null) || string.IsNullOrEmpty(wanted))
+			{
+				return rows;
+			}
+			foreach (DataRow row in table.Rows)
+			{
+				var name = row["Aircraft"].ToString().Trim();
+				if (string.Equals(name, wanted, StringComparison.InvariantCultureIgnoreCase))
+				{
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns the first PDADupTimes row whose Aircraft matches acType ignoring case and
+		/// surrounding spaces. This is the live DataRow, so edits to it change PCData.
 		/// </summary>
 		public static DataRow GetAutoFillRow(string acType)
 		{
@@ -640,17 +663,7 @@
 			{
 				if (Utils.PCDataExists)
 				{
-					var dupTimesData = PCData.Tables["PDADupTimes"];
-					if ((dupTimesData != null) && (dupTimesData.Rows.Count > 0))
-					{
-						foreach (DataRow dupRow in dupTimesData.Rows)
-						{
-							if (dupRow["Aircraft"].ToString().ToLower() == acType.ToLower())
-							{
-								return dupRow;
-							}
-						}
-					}
+					return FindAircraftRows(PCData.Tables["PDADupTimes"], acType).FirstOrDefault();
 				}
 			}
 			catch (Exception ex)
@@ -661,8 +674,7 @@
 		}
 		
 		/// <summary>
-		/// Same lookup as GetAutoFillRow, but on PDAAircraft. Neither side is trimmed before
-		/// comparing.
+		/// Same lookup as GetAutoFillRow, but on PDAAircraft.
 		/// </summary>
 		public static DataRow GetAircraftRow(string acType) 
 		{
@@ -674,17 +686,7 @@
 			{
                 if (Utils.PCDataExists)
                 {
-					var acftData = PCData.Tables["PDAAircraft"];
-					if ((acftData != null) && (acftData.Rows.Count > 0))
-					{
-						foreach (DataRow acRow in acftData.Rows)
-						{
-							if (acRow["Aircraft"].ToString().ToLower() == acType.ToLower())
-							{
-								return acRow;
-							}
-						}
-					}
+					return FindAircraftRows(PCData.Tables["PDAAircraft"], acType).FirstOrDefault();
 				}
 			}
 			catch (Exception ex)
